The columns shared by students and teachers sit together in osoba, but the birth date is missing there because the two tables name that column differently. Code that handles either kind of person can easily use the wrong name for one of them. It should be possible to get the right birth date column from the person's table, with any other table clearly refused. Existing names and values must stay as they are.

The osoba class is meant for columns that a student and a teacher have in common, and today it offers two: p_meno and p_priezvisko. Both work because one string is valid for either table. The birth date is just as much a common field of a person, but it breaks that pattern. The comment on the student column says so outright: a student's is p_datumNarodenia, a teacher's is ucitel.p_narodeny_datum, and no single constant covers both. So code that works on either kind of person finds nothing in osoba for this field and has to remember the exception itself.

The cause lies in the column names, not in a mistyped constant. Making the two constants equal would look tidy, but these strings name columns in the data set, and saved data probably depends on them, so one of the tables would then be asked for a column it does not have. A third constant in osoba fails for the same reason: whichever value it held would be wrong for one table. What actually decides the name is the table, so the answer has to take the table as input. I therefore put a small static method, datumNarodenia, in osoba, where someone looking for person columns already goes, and let it switch over student.table and ucitel.table. It returns the existing constants, so neither column name is typed a second time.

Take a caller that knows only which table it is filling. At present osoba.p_meno gives it "p_meno" in both cases, but for the birth date it must pick a constant itself, and if it always picks the student one it gets "p_datumNarodenia" for a teacher too. With the method, student.table yields "p_datumNarodenia" and ucitel.table yields the value of ucitel.p_narodeny_datum.

Any other table, trieda.table for example, has no place in this lookup. Returning null or falling back to the student column would only move the mistake to a later column access, where it is harder to trace, so the method throws an ArgumentException that names the table it was given. A null argument matches neither case and ends in the same exception. The comparison is exact and case-sensitive, which is fine as long as callers pass the table constants, and the parameter comment says that.

The comment on student.p_datumNarodenia has to change as well, because it would otherwise still describe a dead end; it should point to the lookup. The existing constants keep their names and values, so the import, which tells date columns by comparing their format with DataDefinition.Datum, is not affected. Whether it also picks a birth date constant by hand somewhere still has to be checked. A test should pin down the result for both person tables and the exception for a table such as trieda.table and for null.

@@ -29,6 +29,26 @@
 			// spolocne stlpce ziaka aj ucitela
 			public const string p_meno = "p_meno";
 			public const string p_priezvisko = "p_priezvisko";
+
+			/// <summary>
+			/// Returns the name of the birth date column in the given person table. The student and
+			/// teacher tables name this column differently, so no single constant can stand for it.
+			/// </summary>
+			/// <param name="tabulka">student.table or ucitel.table, in exactly that spelling.</param>
+			/// <exception cref="System.ArgumentException">The table is neither of the two.</exception>
+			public static string datumNarodenia(string tabulka)
+			{
+				switch (tabulka)
+				{
+					case student.table:
+						return student.p_datumNarodenia;
+					case ucitel.table:
+						return ucitel.p_narodeny_datum;
+					default:
+						throw new System.ArgumentException(
+							"Tabulka nie je tabulkou ziakov ani ucitelov: " + tabulka, "tabulka");
+				}
+			}
 		}
 		public static class predmet
 		{
@@ -55,8 +75,8 @@
 			public const string p_cislo_pasu = "p_cislo_pasu";
 			/// <summary>
 			/// A student's birth date is p_datumNarodenia, while a teacher's is
-			/// ucitel.p_narodeny_datum, so the same field cannot be looked up with one constant for
-			/// both tables.
+			/// ucitel.p_narodeny_datum. Code that handles both tables gets the right one from
+			/// osoba.datumNarodenia; this constant is valid for the student table only.
 			/// </summary>
 			public const string p_datumNarodenia = "p_datumNarodenia";
 			public const string p_domov_mesto = "p_domov_mesto";
